Maximizing a panel is a one-way trip today. Once a panel fills the parent grid, the other rows sit at their minimum heights. Nothing in the grid behaviour can bring back the layout the user had before, so the user has to drag the splitters into place again by hand.

A maximized panel should be undoable: the rows should animate back to the heights they had just before the first maximize. The restored layout must still fit if the window was resized in the meantime. A restore that is no longer meaningful, because the user has since rearranged the rows another way, should do nothing.

The class turns a small set of layout intents into target heights for rows 0 to totalrows and hands them to ResizePanel. MaximizePanel adds up the MinHeight of every row except the chosen panel and subtracts that from ParentGrid.RenderSize.Height. It gives the panel the result, drops every other row to its MinHeight and animates to that. The heights the rows had before are read only as the animation's From values and kept nowhere, so once the animation completes and writes fixed pixel heights, the previous arrangement is gone. The callers maximize panels in response to user actions, but they can only go back through ExpandOne or MinimizeRow, which produce their own fixed arrangements rather than the user's.

The missing piece is memory. I want a static array, next to totalrows, that holds the row heights from just before a maximize, or null when there is nothing to restore. The class is already entirely static and works on one MainGrid per window, so a static slot matches how the rest of the state is handled. A per-grid dictionary would be heavier than anything else in the class.

MaximizePanel fills the slot only after its own early return for maxListTop below zero, because a maximize that does nothing should not leave a restore point behind. It also fills the slot only when it is empty. If the user maximizes panel 0 and then panel 2 without restoring in between, the second call would otherwise save the already maximized heights, and restoring would only bring back the first maximize. Keeping the first snapshot means restore returns to the layout the user actually arranged. The snapshot reads ActualHeight for rows 0 to totalrows, the same source ResizePanel uses for its From values.

The restore itself is a new public method. It follows the pattern of ExpandOne and MinimizeRow: rows 1 to totalrows get their saved heights, and row 0 takes whatever is left of the parent. I deliberately do not replay the saved row 0 height. If the window was resized between maximize and restore, replaying all three saved numbers would overflow or underfill the parent. Letting row 0 absorb the difference keeps the sum equal to the parent height, which is the invariant every other method here maintains, except ExpandOne when the leftover does not exceed row 0's MinHeight. Each saved height is also raised to the row's MinHeight if it is below it. SnapToNearest can leave a row under its MinHeight, and restoring to such a value would undercut the constraint.

For the parent height I use RenderSize.Height rather than ActualHeight, matching MaximizePanel and MaximizeFirstInstant, the two methods that also compute row 0 from minimums and a parent size. If the leftover for row 0 would fall below row 0's MinHeight, the method returns false and touches nothing. That happens when the parent has shrunk enough that the saved rows no longer fit. The snapshot stays in place in that case, so a later call after the window grows again can still succeed. On success it clears the snapshot, starts the animation through ResizePanel with the normal 400 ms duration and returns true. Returning a bool costs callers nothing and lets a toggle button decide whether to fall back to something else.

Next, when does a snapshot stop being meaningful? If the user maximizes, then expands the search row with ExpandOne or collapses a row with MinimizeRow, the layout has moved on deliberately. Restoring to the pre-maximize heights after that would surprise them. SnapToNearest runs after a splitter drag, which is the most direct form of the user rearranging rows, so it should also drop the snapshot. MaximizeFirstInstant replaces the whole layout without animation, probably at startup, so it drops the snapshot too. Each of these four sets the slot to null. I considered clearing it inside ResizePanel instead, but ResizePanel is also what MaximizePanel and the restore call. That would need a flag to tell the cases apart, and setting the slot explicitly in each intent method is easier to read.

The doc comments need small updates. The header should mention that maximizing can be undone and which methods discard the saved layout. MaximizeFirstInstant's summary says it leaves Blockers untouched. That stays true, but it should also say that it drops any saved layout, since that is a behaviour change a caller could notice.

Here is the numeric case from the existing comments. Take a parent of 600 with rows at 400, 45 and 155, and minimums of 30 for row 1 and 40 for row 2. Today, MaximizePanel for panel 0 animates to 530, 30 and 40, and no call can return to 400, 45, 155. With the change, the same maximize also stores 400, 45 and 155. A restore then sums rows 1 and 2 to 200, gives row 0 600 minus 200, which is 400, and animates to 400, 45 and 155. If the parent has shrunk to 500 before the restore, row 0 gets 300 and rows 1 and 2 keep 45 and 155, so everything still fits. If the parent is 220 and row 0 has a MinHeight of 30, the leftover is 20. The restore returns false and the maximized layout stays.

Edge cases I want covered: maximizing twice and restoring once returns to the layout from before the first maximize. Calling restore twice does nothing the second time and returns false, because the slot is null after the first. A maximize that bails out because the minimums exceed the parent stores nothing. ExpandOne, MinimizeRow, SnapToNearest and MaximizeFirstInstant each leave nothing to restore. A saved height below its row's MinHeight comes back at the MinHeight. The restore does not check Blockers.AnimationInProgress, the same as the other animated methods, so callers that guard on it keep doing so.

None of the existing callers changes behaviour. The only observable difference for them is that MaximizePanel now records state and the other methods clear it. Their arguments, target heights, durations and the Completed handler are identical. The five-slot arrays and the loop bounds over totalrows follow the existing code, so the snapshot array gets the same five slots.

A test should drive a grid with three rows of known MinHeight inside a parent of fixed size. It should pin the arrays passed to ResizePanel for maximize followed by restore, for restore after a parent resize, and for the false returns: no snapshot, and row 0 starved. It should also check that an ExpandOne between maximize and restore makes the restore a no-op.

@@ -5,6 +5,9 @@
  * ResizePanel animates each row from its current ActualHeight to its target, then writes the
  * targets as fixed pixel heights when the storyboard completes. Blockers.AnimationInProgress stays
  * true in between. MaximizeFirstInstant instead sets heights at once, without animation.
+ * MaximizePanel remembers the heights from before the first maximize so RestoreLayout can animate
+ * back to them; ExpandOne, MinimizeRow, SnapToNearest and MaximizeFirstInstant discard that memory
+ * because they replace the layout the user arranged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,12 @@
         static int totalrows = 2;
 
         /// <summary>
+        /// Row heights as they were just before the last MaximizePanel started from a
+        /// non-maximized layout, or null when there is nothing to restore.
+        /// </summary>
+        static double[] savedHeights = null;
+
+        /// <summary>
         /// The chosen row gets a fixed 200 px target and the other rows in 1..totalrows keep their
         /// current heights; row 0 takes what is left.
         /// </summary>
@@ -63,6 +72,8 @@
             else
                 myrow[0] = MainGrid.RowDefinitions[0].ActualHeight;
 
+            savedHeights = null;
+
             ResizePanel(ParentGrid, MainGrid, myrow);
         }
 
@@ -100,6 +111,8 @@
             //now let's distribute the bonus equally..
 
             myrow[0] = maxListTop;
+
+            savedHeights = null;
 
             ResizePanel(ParentGrid, MainGrid, myrow);
         }
@@ -156,6 +169,8 @@
                     myrow[i] += maxListPartion;
             }
 
+            savedHeights = null;
+
             ResizePanel(ParentGrid, MainGrid, myrow, true);
         }
 
@@ -187,6 +202,15 @@
             if (maxListTop < 0)
                 return;
 
+            // Keep the layout from before the first maximize, so maximizing another panel in
+            // between does not overwrite it with maximized heights.
+            if (savedHeights == null)
+            {
+                savedHeights = new double[5];
+                for (int i = 0; i <= totalrows; i++)
+                    savedHeights[i] = MainGrid.RowDefinitions[i].ActualHeight;
+            }
+
             //now let's distribute the bonus equally..
 
             for (int i = 0; i <= totalrows; i++)
@@ -203,8 +227,47 @@
         }
 
         /// <summary>
+        /// Animates the rows back to the heights they had before the last MaximizePanel. Rows in
+        /// 1..totalrows get their saved heights, raised to their MinHeight if below it, and row 0
+        /// takes what is left of ParentGrid, so the layout still fits after a resize. Returns
+        /// false and does nothing when no layout is saved or row 0 would fall below its MinHeight.
+        /// Example: saved 400, 45 and 155 in a parent now 500 high give 300, 45 and 155.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool RestoreLayout(Grid ParentGrid, Grid MainGrid)
+        {
+            if (savedHeights == null)
+                return false;
+
+            double[] myrow = new double[5]; // simulating a wrapping class array
+
+            double occupiedHeight = 0;
+
+            for (int i = 1; i <= totalrows; i++)
+            {
+                myrow[i] = savedHeights[i];
+                if (myrow[i] < MainGrid.RowDefinitions[i].MinHeight)
+                    myrow[i] = MainGrid.RowDefinitions[i].MinHeight;
+
+                occupiedHeight += myrow[i];
+            }
+
+            double maxListTop = ParentGrid.RenderSize.Height - occupiedHeight;
+
+            // Keep the saved layout so a later call can still succeed once there is room again.
+            if (maxListTop < MainGrid.RowDefinitions[0].MinHeight)
+                return false;
+
+            myrow[0] = maxListTop;
+            savedHeights = null;
+
+            ResizePanel(ParentGrid, MainGrid, myrow);
+            return true;
+        }
+
+        /// <summary>
         /// Works out row 0 the same way MaximizePanel would for panel 0, but writes the heights
-        /// directly and leaves Blockers untouched.
+        /// directly and leaves Blockers untouched. Any layout saved for RestoreLayout is dropped.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void MaximizeFirstInstant(Grid ParentGrid, Grid MainGrid)
@@ -229,6 +292,8 @@
             {
                 MainGrid.RowDefinitions[i].Height = new GridLength(MainGrid.RowDefinitions[i].MinHeight, GridUnitType.Pixel);
             }
+
+            savedHeights = null;
         }
 
 
